A FaceAndIndex can be built from a section cut, but there is no way to go back from the key to that cut. Code holding a key has to loop over the face's cuts and compare track and fragment itself. Let a key say whether a given cut is its piece, and pick that cut out of a sequence, with a clear answer when none fits. Existing keys must behave as before.

A FaceAndIndex names one piece of a section by face, track and fragment, and the header comment says those numbers may come from a SectionCut. The constructor that takes the numbers directly only stores them, and the type offers nothing for the reverse direction. The need is real: the section sketch code walks the result of section.GetCuts(index.Face) and compares c.Track and c.Fragment with the key's fields by hand. Which numbers identify a piece is knowledge that belongs to the key, so the comparison should live here too.

I want two members. Matches answers for one cut and is true only when both Track and Fragment agree. TryFindCut runs that test over a sequence and hands back the first cut that passes. I could instead build a FaceAndIndex for every cut and use Equals, but the caller would have to supply a face for each one. The header says a null or implicit face is matched by reference, so a face comparison could reject a cut whose numbers are right. Comparing just the two numbers avoids that, at the price of a precondition: the cuts must already belong to the key's face. I state that in the doc comments, because neither method can detect a cut taken from another face.

Take a key with Track 2 and Fragment 1, and a face whose cuts are track 2 fragment 0 and then track 2 fragment 1. Today the key only exposes 2 and 1, and the caller writes the loop. With the new members, Matches is false for the first cut because the fragments differ and true for the second, so TryFindCut returns true with the second cut in match. For a key with Track 2 and Fragment 3, the same sequence gives false, and match holds the default value of SectionCut. A cut that agrees on the track alone is not accepted as a substitute; a caller that wants such a fallback should keep making that choice itself.

An empty sequence also gives false. If two cuts carry the same numbers, the first in sequence order wins, which is predictable and lets the search stop early. I take IEnumerable of SectionCut so that an array, a list or a lazy sequence all work, and this needs the System.Collections.Generic import. GetCuts probably returns something that fits, but that has to be checked before the sketch code moves over to the new members. Using default(SectionCut) for the failed case means I need not assume whether SectionCut is a class or a struct.

The fields and the constructor stay as they are, so existing callers are unaffected. The header comment should mention the new matching rule, since it differs from equality by ignoring the face. Tests should pin down a full match, a cut with the right track but the wrong fragment, the reverse case, an empty sequence, and the first of two equal cuts being returned.

@@ -2,9 +2,11 @@
  * Serves as a value key for one piece of a section: a face plus a track and a fragment number,
  * taken either from a SectionCut or given directly. Keys sort by face Id, then track, then
  * fragment. Equality, hashing and the == and != operators share one rule: a null or implicit face
- * is matched by reference, and any other face by its Id.
+ * is matched by reference, and any other face by its Id. A key can also be matched against the cuts
+ * of its face; that test looks at track and fragment only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using OblaLio.Geometry;
 using OblaLio.Section;
@@ -32,6 +34,31 @@
             Face = face;
             Track = track;
             Fragment = fragment;
+        }
+
+        /// <summary>
+        /// True if the cut has this key's Track and Fragment. The face is not checked, so the cut
+        /// must be one of the cuts of this key's face.
+        /// </summary>
+        public bool Matches(OblaLio.Section.SectionCut cut) => Track == cut.Track && Fragment == cut.Fragment;
+
+        /// <summary>
+        /// Finds the first of the given cuts that this key matches. The cuts must all belong to this
+        /// key's face. A cut on the same track but with another fragment number is not accepted.
+        /// </summary>
+        /// <returns>False, with match set to its default value, if no cut matches.</returns>
+        public bool TryFindCut(IEnumerable<OblaLio.Section.SectionCut> cuts, out OblaLio.Section.SectionCut match)
+        {
+            foreach (OblaLio.Section.SectionCut cut in cuts)
+            {
+                if (Matches(cut))
+                {
+                    match = cut;
+                    return true;
+                }
+            }
+            match = default(OblaLio.Section.SectionCut);
+            return false;
         }
 
         /// <summary>
